The sequence that ends the title intro (restoring volume, restarting music, switching cutscenes, starting the cloud refresh) is written out twice in the start menu, once for the per-frame check and once for closing the menu. It should exist once, so the two paths cannot drift apart, with behaviour unchanged.

OnDisable and Update both test the same three things: the video is not playing, introPlayed is true and introAudioDisabled is true. When that holds, both go through the same seven statements in the same order, from SetGameVolume(1) through StartIcloudLoad. The comment in OnDisable even says the same restore runs there, but only copied lines keep that promise. Anyone who adds a step to one copy and misses the other gets a menu that ends its intro differently depending on whether it closes before Update notices the stopped video.

I move the seven statements into a private method, FinishIntro, and have both places call it. The copies are not quite identical: Update calls FixDiscord before restoring the volume, and OnDisable does not. I keep that call in Update, ahead of FinishIntro, so its position stays the same. Folding it into the shared method would make OnDisable run it too, which is a new effect while the menu is being disabled and probably an unwelcome one. A boolean parameter would also work, but it only hides a one-line difference that reads better at the call site.

The condition stays at both call sites. Moving it into the method would force Update either to repeat the test for FixDiscord or to run that call after the restore, and I want the order untouched. FinishIntro therefore assumes its caller has already checked that the intro is over, and its summary says so.

With the video stopped and both flags true, Update today runs FixDiscord, sets the volume to 1, restarts the music, clears introAudioDisabled, swaps the cutscenes and starts the cloud load; afterwards it does exactly that through FinishIntro. With introAudioDisabled already false, neither place does anything, before or after. A test should pin down that closing the menu after Update has handled the end does not repeat the restore, and that closing it first performs the restore once, without the FixDiscord call.

@@ -154,19 +154,27 @@
             Mixer.SetFloat("MasterVolume", Mathf.Log10(Mathf.Clamp(value, 0.0001f, 1f)) * 20);
         }
 
+        /// <summary>
+        /// Restores audio and moves to the end cutscene. Callers check that the intro is over.
+        /// </summary>
+        private void FinishIntro()
+        {
+            SetGameVolume(1);
+            SFX.MusicManager.ForceStopMusicStatic();
+            MenuSounds.StartMusic(true);
+            introAudioDisabled = false;
+            CutsceneBase.StopCutscene(IntroStartCutscene);
+            CutsceneBase.StartCutscene(IntroEndCutscene, gameObject);
+            StartIcloudLoad();
+        }
+
         private void OnDisable()
         {
             // If the menu closes after the video ended but before Update ran the restore, the same
             // restore runs here, so the volume is not left muted.
             if (!MainMenuCanvas.videoIsPlaying && introPlayed && introAudioDisabled)
             {
-                SetGameVolume(1);
-                SFX.MusicManager.ForceStopMusicStatic();
-                MenuSounds.StartMusic(true);
-                introAudioDisabled = false;
-                CutsceneBase.StopCutscene(IntroStartCutscene);
-                CutsceneBase.StartCutscene(IntroEndCutscene, gameObject);
-                StartIcloudLoad();
+                FinishIntro();
             }
 
             // Once the title is gone, menu time is paused and the particle blend and bloom are set
@@ -256,13 +264,7 @@
             if (!MainMenuCanvas.videoIsPlaying && introPlayed && introAudioDisabled)
             {
                 FixDiscord();
-                SetGameVolume(1);
-                SFX.MusicManager.ForceStopMusicStatic();
-                MenuSounds.StartMusic(true);
-                introAudioDisabled = false;
-                CutsceneBase.StopCutscene(IntroStartCutscene);
-                CutsceneBase.StartCutscene(IntroEndCutscene, gameObject);
-                StartIcloudLoad();
+                FinishIntro();
             }
 
             TimeScaleManager.SetMenuTimeScale(1);
